Converting a whole number from one time unit to a coarser one always drops the remainder. 500 ms expressed in seconds comes back as 0, and 90 seconds expressed in minutes comes back as 1. A caller who needs a duration that is at least as long as the original, such as for a timeout or a wait, cannot ask for that and has to correct the number by hand. Let callers choose to have the result rounded up to the next whole unit. Existing calls must keep returning the truncated result, and non-positive values must still be rejected.

The three-argument ConvertTimeUnits takes an origin unit, a destination unit and an int, and its own comment admits the weak point: a positive value can still end up as zero when going to a coarser unit. The note on the constants says the same in general terms, that all conversions use int arithmetic and results are truncated. So this is known behaviour and not an accident, but the caller has no say in it.

Truncation is a fair default for display, but it is the wrong direction for anything that must last at least as long as the given time. The method refuses zero and negative input with ArgumentOutOfRangeException, yet 500 ms to seconds passes that guard and yields 0. A caller who feeds that on as a duration gets no duration at all, and once the remainder is gone nothing in the return value shows that it was there.

I want the caller to be able to ask for rounding up, with everything else as it is today. The smallest shape for that is a second overload with a roundUp flag, while the existing signature forwards to it with false. An optional parameter on the current method would also compile for existing source, but it would change the signature that already built assemblies bind to. Forwarding costs one short expression and avoids that question.

The first idea the code suggests is to give each ConvertFrom helper its own rounding. That spreads one decision over several switches, and each division would have to be written twice or wrapped. I prefer to keep the helpers truncating and to do the rounding around them. For a positive integer, truncating value - 1 and then adding 1 gives exactly the ceiling of the division. It also holds if a helper divides in several steps, as they probably do, because truncating step by step gives the same result as one division by the product of the factors.

That identity is only right when the destination is coarser than the origin. Going to a finer unit multiplies, so subtracting 1 first would be badly wrong: 2 hours to seconds would become 3600 plus 1 instead of 7200. For equal units the trick happens to cancel out, but there is nothing to round, so I leave that case alone as well. The offset is therefore 1 only when roundUp is set and the destination unit is longer than the origin, and 0 otherwise.

To decide which unit is longer I do not want to compare the enum members directly, since that would rest on the order of their declaration, which belongs to another type. The two-argument ConvertTimeUnits turns a unit and a count into a TimeSpan; WaitTestStepType already calls it that way to get its waitTimeSpan. Comparing the spans of one unit each says what I mean and needs no second table of factors. It is only evaluated when rounding up is requested, so plain calls do not pay for it.

With concrete values, 90 seconds to minutes gives 1 today, and the three-argument call still gives 1 because the offset is 0. With roundUp set, the helper receives 89, returns 1, and the result is 2. For 500 ms to seconds the present result is 0; with roundUp the helper receives 499, returns 0, and the caller gets 1. An exact multiple must not be pushed further: 60 seconds becomes 59, which truncates to 0, and adding 1 gives 1 minute.

The lower edge is a value of 1. The guard runs on the caller's original number, so the exception still reports that number, and the smallest value that reaches a helper is 0, which truncates to 0 and comes back as 1. The upper edge is harmless too: going to a coarser unit only shrinks the number, so adding 1 cannot leave the int range. Conversions to finer units keep the existing limit that the result must fit in int; rounding up does nothing about that, and I do not mean to change it here.

Two comments would become untrue if I left them. The note on the constants says results are truncated without exception, and the one at the guard gives 0 and 1 for its two examples as if no other result were possible. Both need to mention the rounding choice. The summary of the existing overload should say that it truncates, so that someone choosing between the two sees the difference at the call.

Tests should pin the three-argument results for 500 ms and 90 seconds at 0 and 1, and the rounded results at 1 and 2. Next to those I would check an exact multiple such as 120 seconds to minutes, a value of 1 going to a much coarser unit, 2 hours to seconds staying at 7200 with rounding requested, and the same unit on both sides returning its input. Zero and a negative value should throw in both overloads.

@@ -10,8 +10,9 @@
     public static class ConversionTools
     {
         /// <summary>
-        /// All conversions use int arithmetic, so results are truncated and must fit in int. 24
-        /// days is 2,073,600,000 ms. 25 days would be 2,160,000,000, which is past int.MaxValue.
+        /// All conversions use int arithmetic, so results must fit in int and are truncated unless
+        /// rounding up is requested. 24 days is 2,073,600,000 ms. 25 days would be 2,160,000,000,
+        /// which is past int.MaxValue.
         /// </summary>
         private const int MillisecondsPerSecond = 1000;
         /// <summary>
@@ -146,7 +147,19 @@
         };
 
         /// <summary>
-        /// Converts a value from one time unit to another.
+        /// Tells whether one time unit is longer than another.
+        /// </summary>
+        /// <param name="timeUnit">
+        /// The time unit to check.
+        /// </param>
+        /// <param name="otherTimeUnit">
+        /// The time unit to compare with.
+        /// </param>
+        private static bool IsLongerThan(Enums.Enums.TimeUnit timeUnit, Enums.Enums.TimeUnit otherTimeUnit) =>
+            ConvertTimeUnits(timeUnit, 1) > ConvertTimeUnits(otherTimeUnit, 1);
+
+        /// <summary>
+        /// Converts a value from one time unit to another. The result is truncated.
         /// </summary>
         /// <param name="originTimeUnit">
         /// The time unit the value is defined in.
@@ -157,20 +170,43 @@
         /// <param name="value">
         /// The value to be converted.
         /// </param>
-        public static int ConvertTimeUnits(Enums.Enums.TimeUnit originTimeUnit, Enums.Enums.TimeUnit destinationTimeUnit, int value)
-        {
-            // Zero and negative values are rejected. A positive value can still end up as zero
-            // when going to a coarser unit. For example, 500 ms to seconds gives 0, and 90 seconds
-            // to minutes gives 1.
+        public static int ConvertTimeUnits(Enums.Enums.TimeUnit originTimeUnit, Enums.Enums.TimeUnit destinationTimeUnit, int value) =>
+            ConvertTimeUnits(originTimeUnit, destinationTimeUnit, value, false);
+
+        /// <summary>
+        /// Converts a value from one time unit to another and optionally rounds the result up.
+        /// </summary>
+        /// <param name="originTimeUnit">
+        /// The time unit the value is defined in.
+        /// </param>
+        /// <param name="destinationTimeUnit">
+        /// The time unit the value is converted to.
+        /// </param>
+        /// <param name="value">
+        /// The value to be converted.
+        /// </param>
+        /// <param name="roundUp">
+        /// True to round up to the next whole unit, false to truncate.
+        /// </param>
+        public static int ConvertTimeUnits(Enums.Enums.TimeUnit originTimeUnit, Enums.Enums.TimeUnit destinationTimeUnit, int value, bool roundUp)
+        {
+            // Zero and negative values are rejected. Without roundUp, a positive value can still
+            // end up as zero when going to a coarser unit. For example, 500 ms to seconds gives 0,
+            // and 90 seconds to minutes gives 1. With roundUp, they give 1 and 2.
             if (value <= 0)
             {
                 throw new ArgumentOutOfRangeException(nameof(value), value, ExceptionMessages.NumberLessThanOrEqualToZero);
             }
 
+            // Truncating value - 1 and then adding 1 rounds the result up. Only a coarser unit can
+            // leave a remainder, so any other conversion keeps the value as it is.
+            int roundingOffset = roundUp && IsLongerThan(destinationTimeUnit, originTimeUnit) ? 1 : 0;
+            value -= roundingOffset;
+
             // Each helper takes a value in the unit it is named after and returns it in
             // destinationTimeUnit. Going to a finer unit multiplies, so 2 hours to seconds is 2 ×
             // 60 × 60 = 7200.
-            return originTimeUnit switch
+            int convertedValue = originTimeUnit switch
             {
                 Enums.Enums.TimeUnit.Milliseconds => ConvertFromMilliseconds(destinationTimeUnit, value),
                 Enums.Enums.TimeUnit.Seconds => ConvertFromSeconds(destinationTimeUnit, value),
@@ -180,6 +216,8 @@
                 Enums.Enums.TimeUnit.Years => ConvertFromYears(destinationTimeUnit, value),
                 _ => throw new NotImplementedException(),
             };
+
+            return convertedValue + roundingOffset;
         }
 
         /// <summary>
